Popup menu entries have no way to show which of several choices is currently in force. The prices menu, for instance, lists one entry per price, and every entry is drawn with the same arrow icon and text, so the user must remember the active price.

Let an entry be marked as ticked, with the tick on the side opposite the icon in both left-to-right and right-to-left languages, and never overprinted by long text. It should also be possible to tick one child by name and clear the rest. Entries nobody ticks must look exactly as they do now.

An entry draws two things over its background: the image from MyIcon in a 16 by 16 slot at one edge, and its text beside it. Neither carries any notion of a chosen state. Apart from the mirroring by language direction, the only variation in DrawBtnText is the text colour, which goes navy when the item is disabled. I know the prices menu fills one parent item with a child per price and attaches a Click handler to each, so it is a pick-one list in practice, yet nothing on screen tells the user which pick is in force.

The nearest existing tool is MyIcon, since a caller could swap the arrow for a tick image. I don't want that. The caller would need a suitable image, would have to put the arrow back afterwards, and the entry would lose its normal icon while chosen. Disabling the chosen entry to get the navy text is worse, because it changes what the entry does. A separate boolean state that the item draws for itself keeps the icon and the enabled state out of it.

The free place for the mark is the edge opposite the icon. In left-to-right mode the icon is at x 2, so the tick slot is at Width - 21; in right-to-left mode the icon is at Width - 21, so the slot is at x 2. These are the same two rectangles the icon already uses, swapped, so the mirroring stays consistent and no new measurements come in. Each branch of DrawBtnText already knows its direction, so each one passes its own slot, and the helper that draws the tick needs no knowledge of language.

Take an item 225 wide in left-to-right mode. Today the icon covers x 2 to 18, the text starts at 21, and nothing is drawn on purpose at the right edge, whatever the entry means. With Checked set, the slot begins at 204, and the tick runs through (207, 10), (210, 14) and (216, 6). In right-to-left mode the icon begins at 204 as before, and the tick runs through (5, 10), (8, 14) and (14, 6). With Checked false, neither branch makes any extra drawing call, so the output is what it is today.

Long text is the awkward case. In left-to-right mode the string is drawn from a point with no right bound, so at 225 wide anything beyond roughly 183 pixels would run across the tick. In right-to-left mode the text box grows leftwards with the measured width and reaches the left slot in the same way. I could narrow the layout rectangles, but that touches the wrapping and alignment of text that works now. Drawing the tick first and then excluding its slot from the clip of that Graphics is simpler: text drawn afterwards is cut at the slot, and only on ticked items. The icon is already on the surface by then, so it is unaffected.

The tick takes the same colour as the text, so a disabled ticked entry gets a navy tick beside its navy text. I put the smoothing mode back after the tick is drawn, because text and anything else drawn later on that Graphics should not inherit a setting meant for one small line. The pen is disposed as soon as the lines are drawn.

Setting the state has to trigger a repaint, so the setter calls Invalidate, and only when the value really changes. The early return matters because a natural place to refresh ticks is an Openning handler, which the prices menu already has, and hovering raises that event repeatedly. There is one visible side effect: the hover and pressed gradients are painted straight onto the control, so changing the tick under the pointer brings back the normal background until the next mouse enter or mouse up. That is how any invalidation behaves already, and I accept it here.

For pick-one lists, setting the flag on each child by hand is easy to get wrong, since forgetting to clear the previous one leaves two ticks. CheckOnly on the parent walks Items and sets each child to whether its Name equals the given one. With children AgentPricePriceMenu and WholePricePriceMenu and the first one ticked, calling it with WholePricePriceMenu leaves only the second ticked. Today there is no state to move at all.

I deliberately don't go through the string indexer for this, because it creates and adds a translated entry when the name is missing, and a misspelt name should not grow the menu. An unknown name therefore just clears every tick, which also gives callers a way to say that nothing is chosen. Items is a list of Control, so a child of another type is skipped rather than cast. If two children share a name, both get ticked.

Clicking an entry does not tick it by itself. Many entries are plain commands, and only the caller knows whether a click succeeded in changing the choice. The prices menu itself would still have to call CheckOnly to show anything, and that belongs with its own code. A test should pin down that Checked starts false, that CheckOnly moves the tick, that an unknown name clears all ticks and leaves the Items count alone, and that the tick lands in the opposite slot in each language direction, with text wider than the gap stopping at it.

@@ -5,6 +5,8 @@
  * enabled and has children. The string indexer finds a child by Name, and when none matches it
  * creates and adds a translated one. Mouse enter and mouse up draw highlighted gradients straight
  * onto the control, and mouse leave invalidates it so OnPaint brings back the normal look.
+ * An item can be Checked, which adds a tick at the edge opposite the icon; CheckOnly moves the
+ * tick to a single child.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,36 @@
 			}
 		}
 
+        private bool _Checked = false;
+
+        /// <summary>
+        /// When true, a tick is drawn at the edge opposite the icon. Clicking the item does not
+        /// change it; the caller decides which item is ticked.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _Checked; }
+            set
+            {
+                if (_Checked == value) return;
+                _Checked = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the child whose Name matches and clears all the others. A name that matches no
+        /// child clears every tick; unlike the indexer, no item is created for it.
+        /// </summary>
+        public void CheckOnly(string BtName)
+        {
+            foreach (Control c in Items)
+            {
+                XtrPopupItem Itm = c as XtrPopupItem;
+                if (Itm != null) Itm.Checked = (Itm.Name == BtName);
+            }
+        }
+
         public bool ItemExists(string BtName)
         {
             foreach (Control c in Items)
@@ -202,6 +234,24 @@
 
 			DrawBtnText(g);
 		}
+		/// <summary>
+		/// Draws a tick inside Slot, then takes Slot out of the clip so that text drawn later on
+		/// the same Graphics cannot run over it.
+		/// </summary>
+		void DrawCheckMark(Graphics g, Rectangle Slot, Color TickColor)
+		{
+			SmoothingMode OldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen TickPen = new Pen(TickColor, 2))
+			{
+				g.DrawLines(TickPen, new Point[] {
+					new Point(Slot.Left + 3, Slot.Top + 8),
+					new Point(Slot.Left + 6, Slot.Top + 12),
+					new Point(Slot.Left + 12, Slot.Top + 4) });
+			}
+			g.SmoothingMode = OldMode;
+			g.ExcludeClip(Slot);
+		}
 		void DrawBtnText(Graphics g)
 		{
 			// Disabled items draw their text in navy instead of ForeColor.
@@ -213,6 +263,8 @@
 					// Width 225 and text 100 wide, the icon starts at x=204 and the text box
 					// starts at x=102 with width 105.
 					g.DrawImage(MyIcon, new Rectangle(this.Width - 21, 2, 16, 16));
+					// The tick takes the slot that the icon has in left-to-right mode.
+					if (this.Checked) DrawCheckMark(g, new Rectangle(2, 2, 16, 16), _FtC);
 					SizeF _SForDescription_FF = g.MeasureString(this.Text, this.Font);
 					g.DrawString(this.Text, this.Font,
 								new SolidBrush(_FtC),
@@ -224,6 +276,8 @@
 					// In left-to-right mode the icon sits at the left, and the text starts at
 					// x=21, just past it.
 					g.DrawImage(MyIcon, new Rectangle(2,2,16,16));
+					// The tick takes the slot that the icon has in right-to-left mode.
+					if (this.Checked) DrawCheckMark(g, new Rectangle(this.Width - 21, 2, 16, 16), _FtC);
 					g.DrawString(this.Text, this.Font,
 								new SolidBrush(_FtC),
 								new PointF(21, 2));
